The preview scrub bar treats every pointer as if it were the one dragging. While one finger scrubs, a second finger or a mouse passing over the bar pulls the playhead to its own position, and lifting or cancelling that other pointer ends the first finger's drag. A scrub should belong to the pointer whose press began it: other pointers must neither move the playhead nor end the scrub until it is over. If the bar cannot capture the pressing pointer, the press should just seek once, so no scrub is left waiting for a release that may never arrive.

The scrub bar handlers share one piece of state, `_scrubbing`, and it only says that some scrub is running. It does not say whose. `ScrubBar_PointerMoved` and `ScrubBar_PointerReleased` both test `!_scrubbing` and otherwise accept the event, and the cancel and capture-lost handlers go straight to `EndPointerScrub`, which again looks only at `_scrubbing`. With a single mouse this is enough. On a touch screen, or with a pen and a mouse together, several pointers deliver events to the same element, and each of them passes the test once any one has started a scrub.

Take a finger with pointer id 7 dragging the bar while a mouse with id 1 drifts across it without a button held. Today the mouse move finds `_scrubbing` true, so `SeekFromScrub` runs with the mouse position and the playhead jumps there, then back on the finger's next move. With the new condition the move is accepted only if its id matches the one recorded at the press. 1 does not equal 7, so the handler returns and the playhead stays with the finger.

The second case is a second finger, id 8, landing while 7 is down. Today the press captures 8 as well, calls `BeginScrub` again and seeks to 8's position. When 8 lifts, the release handler seeks once more and calls `EndScrub`, so finger 7 is still on the glass but its drag is presumably dead. Under the new lines the press from 8 returns before capture and before `BeginScrub`. Its release does not match, so 7 keeps scrubbing until it lifts. I still mark the ignored press as handled, because today every press on the bar is handled and a parent element should not start reacting to a stray contact.

I record the id in a nullable `_scrubBarPointerId` rather than asking the element for its captured pointers. An element may hold several captures at once, so such a list would not say which pointer began the scrub. I also keep `_scrubbing` in the conditions instead of replacing it with the id. `BeginScrub` and `EndScrub` probably have other users, and a scrub that ends elsewhere should still stop the bar from seeking. For the same reason a new press is refused only when a scrub is running and the bar has an owner. A leftover id with no scrub behind it cannot lock the bar.

Ownership makes the result of `CapturePointer` matter, and today it is ignored. If capture fails and the pointer leaves the bar, the release may never reach it, nor will a capture-lost event, so the scrub would stay open and now also keep other pointers out. In that case I seek once to the pressed position and start no scrub. The click still does something useful, and nothing is left to clean up.

The release path needs care with ordering. `ReleasePointerCapture` leads to a capture-lost event, and if that arrives before the following `EndScrub`, the present code can end the scrub twice. Clearing the id before releasing capture means the capture-lost handler no longer recognises the pointer, so the release handler alone ends the scrub. Cancel followed by capture loss behaves the same way, since `EndPointerScrub` clears the id first.

I keep `EndPointerScrub` without parameters and put the ownership check in the two handlers that call it, through a small `OwnsScrub` helper. That check compares only ids and leaves `_scrubbing` out, so a capture loss that comes after the scrub has already ended still clears the record. Which mouse button was pressed is not examined today, and I leave that alone, as it is a separate question.

Tests should pin down that a move from a foreign pointer leaves the playhead where it is, that a foreign press, release, cancel or capture loss does not end the scrub, and that the owner's release still applies its final position and ends the scrub exactly once. A further case should make capture fail and check for one seek with no scrub active afterwards. A plain mouse drag should behave as it does now.

@@ -104,6 +104,10 @@
     private string _previewCursorDebugName = "Arrow";
     private bool _followPlayhead = true;
     private int _sourceDurationFrames = 1;
+    /// <summary>
+    /// Id of the pointer whose press on the scrub bar started the scrub, or null when there is none.
+    /// </summary>
+    private uint? _scrubBarPointerId;
 
     public PreviewHostControl()
     {
@@ -719,9 +723,24 @@
 
     private void ScrubBar_PointerPressed(object sender, PointerRoutedEventArgs e)
     {
+        // A second contact must not take over a scrub that another pointer started on the bar.
+        if (_scrubbing && _scrubBarPointerId is not null)
+        {
+            e.Handled = true;
+            return;
+        }
+
         // Capturing the pointer keeps move and release events coming when the pointer leaves the
-        // bar. BeginScrub runs before the first seek so the PlayheadFrame setter sees _scrubbing.
-        ScrubBar.CapturePointer(e.Pointer);
+        // bar. Without capture the release may never arrive, so the press only seeks once.
+        if (!ScrubBar.CapturePointer(e.Pointer))
+        {
+            SeekFromScrub(e.GetCurrentPoint(ScrubBar).Position);
+            e.Handled = true;
+            return;
+        }
+
+        // BeginScrub runs before the first seek so the PlayheadFrame setter sees _scrubbing.
+        _scrubBarPointerId = e.Pointer.PointerId;
         BeginScrub();
         SeekFromScrub(e.GetCurrentPoint(ScrubBar).Position);
         e.Handled = true;
@@ -729,8 +748,8 @@
 
     private void ScrubBar_PointerMoved(object sender, PointerRoutedEventArgs e)
     {
-        // Moves are ignored unless a press on the bar started a scrub.
-        if (!_scrubbing)
+        // Moves are ignored unless this pointer's press on the bar started the scrub.
+        if (!_scrubbing || !OwnsScrub(e.Pointer))
         {
             return;
         }
@@ -741,30 +760,45 @@
 
     private void ScrubBar_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
-        if (!_scrubbing)
+        if (!_scrubbing || !OwnsScrub(e.Pointer))
         {
             return;
         }
 
         // The release point is applied as a final seek before the scrub ends.
         SeekFromScrub(e.GetCurrentPoint(ScrubBar).Position);
+        // Cleared before the capture is released, so PointerCaptureLost does not end the scrub too.
+        _scrubBarPointerId = null;
         ScrubBar.ReleasePointerCapture(e.Pointer);
         EndScrub();
         e.Handled = true;
     }
 
     private void ScrubBar_PointerCanceled(object sender, PointerRoutedEventArgs e)
-        => EndPointerScrub();
+    {
+        if (OwnsScrub(e.Pointer))
+        {
+            EndPointerScrub();
+        }
+    }
 
     private void ScrubBar_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
-        => EndPointerScrub();
-
-    /// <summary>
-    /// A cancelled press or lost capture ends the scrub without a final seek, leaving the playhead
-    /// at the last moved position.
+    {
+        if (OwnsScrub(e.Pointer))
+        {
+            EndPointerScrub();
+        }
+    }
+
+    private bool OwnsScrub(Pointer pointer) => _scrubBarPointerId == pointer.PointerId;
+
+    /// <summary>
+    /// A cancelled press or lost capture of the scrubbing pointer ends the scrub without a final
+    /// seek, leaving the playhead at the last moved position.
     /// </summary>
     private void EndPointerScrub()
     {
+        _scrubBarPointerId = null;
         if (_scrubbing)
         {
             EndScrub();
